The color form recognises an expression only if it equals one of five names built into the class. A host that needs the same form to accept further names, for instance from its own type library, has no way to say so, and such an expression simply produces no match. Let whoever constructs the form supply additional names. An expression equal to one of them should match exactly as the built-in names do, and repeating a name should never produce a second result. Forms constructed the way they are today must keep their results, and ones already serialized should still load.

The form works as a chain of small tests. The first one runs eagerly, and the rest hang off a promise that starts at label 3 and counts down. Label 0 runs `MatchAlphaKeyword` and returns its result with no further promise, so that is where the chain ends. Every name tested along the way is written into the class, and the constructor takes only an environment and the globals. Nothing a caller passes can widen the set.

The consequence is easy to miss because nothing fails. An expression that equals none of the five names gets an empty stream at each step, and the caller sees no match, just as it would for something that has nothing to do with colors. For a host with one more name that means the same thing, the only route today is to change this class or register a separate form.

I want the additional names to arrive at construction, next to the environment and globals. That is when the form is set up and registered under its symbol, so the set of names is settled before anyone can match against it. A setter would let the set change while deferred steps are still outstanding, and those steps carry positions into the array. The names therefore go into a private field that only the constructor fills, and the constructor stores its own selected array, so later changes to the caller's array have no effect.

For the matching itself I continue the existing chain. The obvious alternative is a loop in the eager step that checks everything at once, but the class defers each test until the combined stream asks for it, and I prefer to keep that property. One more case in `call` is enough: label 4 tests a single extra name and, if others remain, defers itself with the next position. Since the number of extras is not known in advance, the position has to travel in the state, and I append it as a fifth entry. The first four entries keep their places, which matters because `call` reads them by index.

Label 0 is the point where the two parts join. With no extras it returns the result of `MatchAlphaKeyword` directly, exactly what it does now. With extras it interleaves that result with a label 4 promise at position 0. The built-in names are still tried first and in their present order, and the extras follow in the order they were given.

Duplicates need thought, because the header says the frame is produced once for each name the expression equals. If a host passes a name that is already built in, a naive chain would hit twice and give two frames for one expression, and a caller that walks all the results would then probably do its work twice. I filter when the form is constructed: a name that equals one of the five, or an extra already kept, is dropped. Doing it there costs one pass and leaves the matching steps simple. The comparison uses `equalp`, the same test the matching uses, so both have the same idea of equality.

Take a form given two extra names, P and Q, neither of them built in, and an expression that equals Q. Under the present lines there is no way to pass P and Q at all, so the eager test and labels 3, 2, 1 and 0 all miss and the result is empty. Under the new lines those five tests still miss, label 0 defers to label 4 at position 0, which misses on P, and label 4 at position 1 hits on Q and returns the frame. Position 1 is the last of two, so no further promise is created, and exactly one frame comes out.

Now take a form whose only extra is the very name that `MatchAlphaKeyword` tests, with an expression equal to it. The filter drops the extra, nothing remains, and the field is null. Label 0 hits and returns the frame with no promise behind it, so the result is one frame, the same as for a form built without extras. Passing P twice behaves in the same spirit: one copy is kept and one frame results.

The class probably ends up in serialized data somewhere, given how the form is set up to be stored, so a new instance field is not free. A formatter can refuse older data that lacks a field it expects. I mark the field as optional, which leaves it null when it is absent from the stream. Null is also what the filter returns when nothing is left, so a reloaded older form and a form without extras take the same path through label 0, and one check covers both.

The existing two-argument constructor stays and hands an empty array to the new one, so callers compile and behave as before. With an empty array the filter's loop body never runs, so that route does not consult the name table during construction either. The field is assigned before the object reaches its registration in the environment. A null array, or a null entry in it, therefore fails while the form is being constructed and not in the middle of some later match. Both constructors use the same symbol, so a host that wants the plain form and a widened one side by side should probably give them different environments.

Several comments stop being true and have to move with the code. The one beside the first promise says that 3 is the highest case and that anything larger falls into the default branch, which no longer holds for 4. The default branch speaks of labels 0 to 3, and the summary of `call` speaks of four arguments. The header also needs a sentence on where the extra names come in the order.

A test should pin down the join and the end of the chain, since an off-by-one would hide there. I would check one extra and two extras, with a hit on the first, a hit on the last and a miss on all, counting frames each time. Beyond that, a repeated extra and an extra that equals a built-in name should each give a single frame, and a form from the two-argument constructor should give one frame for each of the five names and none for anything else.

@@ -4,7 +4,8 @@
  * for each miss. smatch starts from the empty pair frame and calls EvaluateChainWithFallback,
  * which checks the fifth name at once and defers the remaining four through a promise labelled 3.
  * call counts the label down from 3 to 0, each case testing one name and deferring the next, so
- * names are tried fifth, fourth, third, second, first.
+ * names are tried fifth, fourth, third, second, first. Extra names given to the constructor are
+ * tried after those five, in the order given, through promises labelled 4.
  */
 namespace Zenletia.VBUpgrade.Closures20
 {
@@ -18,6 +19,12 @@
 	[System.Serializable]
 	public class MultiBranchForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
+		/// <summary>
+		/// Names tested after the five fixed ones, or null when there are none. The field is
+		/// optional so that a form serialized without it still loads, with null here.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extraNames;
 
 		/// <summary>
 		/// The eager first test is joined with a promise whose state array is expression, frame,
@@ -30,8 +37,8 @@
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable letresult = null;
 
 		letresult = MatchEpsilonKeyword(exp, cframe, env, globals);
-		// Label 3 must match the highest case in call. A larger number would fall into the default
-		// branch, and a smaller one would skip tests.
+		// Label 3 is where the fixed names start in call. Label 4 belongs to the extra names and
+		// expects a fifth state entry, and a label below 3 would skip tests.
 		return letresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] {exp, current_frame, env, globals}));
 		}
 
@@ -90,9 +97,49 @@
 		}
 
 
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExtraKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, int position)
+		{
+			if(!exp.equalp(extraNames[position]))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+			return cframe;
+		}
+
+		/// <summary>
+		/// Keeps each name once and drops those the fixed tests already cover, so that no expression
+		/// gets a second frame. Returns null when nothing remains.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] SelectExtraNames(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] names)
+		{
+			System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> kept = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+
+			foreach(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name in names)
+			{
+				bool covered = name.equalp(VbNameTable.MsFormsOleColorName)
+					|| name.equalp(VbNameTable.StdTypeOleColorName)
+					|| name.equalp(VbNameTable.StdoleOleColorName)
+					|| name.equalp(VbNameTable.SystemColorConstantsName)
+					|| name.equalp(VbNameTable.ColorConstantsName);
+				foreach(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp earlier in kept)
+				{
+					covered = covered || name.equalp(earlier);
+				}
+
+				if(!covered)
+				{
+					kept.Add(name);
+				}
+			}
+
+			return kept.Count == 0 ? null : kept.ToArray();
+		}
+
 		#region LambdaDelayedCallTime
 		/// <summary>
-		/// Runs one deferred step and reads its four arguments from state by position. For example,
+		/// Runs one deferred step and reads its four arguments from state by position. Label 4 also
+		/// reads a fifth, the position in extraNames. For example, in a form without extra names,
 		/// if the expression equals the name MatchGammaKeyword tests, the eager test is empty,
 		/// label 3 is empty, label 2 yields the frame, and labels 1 and 0 are empty, so one frame
 		/// results.
@@ -116,12 +163,29 @@
 					return MatchBetaKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] {state[0], state[1], state[2], state[3]}));
 
 				case 0:
-					// Label 0 runs the last test with no follow-on promise, which is where the
-					// chain stops.
-					return MatchAlphaKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+					// Label 0 runs the last fixed test. The chain stops here unless there are extra
+					// names, which start at position 0.
+					alreadyComputed = MatchAlphaKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+					if(extraNames == null)
+					{
+						return alreadyComputed;
+					}
+
+					return alreadyComputed.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[] {state[0], state[1], state[2], state[3], 0}));
+
+				case 4:
+					// One extra name per step, deferring the next position until the array ends.
+					int position = (int) state[4];
+					alreadyComputed = MatchExtraKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], position);
+					if(position + 1 == extraNames.Length)
+					{
+						return alreadyComputed;
+					}
+
+					return alreadyComputed.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[] {state[0], state[1], state[2], state[3], position + 1}));
 
 				default:
-					// Labels outside 0 to 3 are never created by this class, and they return null
+					// Labels outside 0 to 4 are never created by this class, and they return null
 					// instead of a stream.
 					return alreadyComputed;
 			}
@@ -129,9 +193,18 @@
 		#endregion
 		#region ConstructorTime
 		public MultiBranchForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+			: this(e, g, new Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[0])
+		{
+		}
+
+		/// <summary>
+		/// Also accepts the given names, which are tried after the five fixed ones.
+		/// </summary>
+		public MultiBranchForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] names)
 		{
 			env=e;
 			globals=g;
+			extraNames = SelectExtraNames(names);
 			// The type symbol and the environment binding use the same symbol, so constructing the
 			// object registers it in e under that name.
 			type = UpgradeSymbols.ColorCompleteName;
